A customer who has no salesperson still comes back with a Salesperson link, and every member of that link is null. Code that reads a CustomerDto therefore cannot tell "no salesperson" by looking at Salesperson itself. It has to know to look inside the link, and a plain null check gives the wrong answer.

Salesperson should be null when the customer has no salesperson. When there is one, the link should carry the same details as now. The other customer fields should not change, and the comments should describe the new behaviour.

The customer projection assigns Salesperson with an unconditional new CardLinkDto and fills its seven members from the Card row under AliasSalesPerson. Nothing in that assignment asks whether such a row was found. When it was not, each of those columns reads null, the nullable targets accept the null, and the caller receives a real object with nothing in it. The comment above the lambda says as much: Salesperson is never null, and a customer without one gets a link whose members are all null.

That is misleading for a link. An object in that property says there is a card to point at, yet this one has no UID, no RecordId and no name. Any reader that does the natural thing and compares Salesperson with null concludes that a salesperson exists. The absence is known at the point where the row is read, so I want to express it there instead of leaving every reader to rediscover it from the members.

The deciding value should be RecordId. It is already projected as int? from the aliased row and is probably the card's key, so it is null only when no salesperson row was joined. Name, Name2, Company and DisplayID are descriptive text that could be empty on a genuine card, and IsIndividual says what kind of card it is, not whether there is one. UID would probably serve as well, but a card that somehow had a RecordId and no UID should still produce a link, and testing RecordId gives that result.

I make the choice inside the projection with a conditional: if the RecordId read from the row has a value, build the CardLinkDto, otherwise give null. The header comment says these lambdas never run as ordinary code, which overstates things. QuerySpec replaces the ToValue calls with columns, but the surrounding object construction has to happen in memory for each row, and a conditional around it belongs to that same part. HasValue also keeps the test visibly on the value read, so it is not mistaken for the comparison operators that QuerySpec offers on fields to build predicates. The header needs correcting, or the new conditional would seem to contradict it.

The alternative is to clear empty links after the query has been fetched. That would split one rule across two places, and each path that fetches customers would have to remember it. This expression is passed, together with the base one, to a Combiner of CustomerDto, so putting the rule here lets it travel with the projection. I expect the combiner to carry over whatever is assigned to each member, but that deserves a check, because a conditional is a different expression shape from a bare object initialiser.

Take a customer with no salesperson. Today RecordId reads null and the result is a CardLinkDto with UID, RecordId, Name, Name2, Company, IsIndividual and DisplayID all null; afterwards Salesperson is simply null. For a customer whose salesperson card has RecordId 12 and Company "North Desk", the test is true and the link holds 12 and "North Desk", exactly as before. The neighbouring members, such as SaleComment and ShippingMethod, are read separately and do not depend on the test.

The visible consequence is that code which reads straight through Salesperson, for instance to take its UID, now meets a null reference where it used to get a null UID. That is the difference being asked for, but whoever maps CustomerDto onwards still has to be checked for such reads. The tested column must also carry AliasSalesPerson. Without the alias it would refer to another Card row, possibly the customer's own, which always exists, and the empty link would come back. RecordId is named twice in the expression as a result, which at worst selects one small column a second time.

A test should fetch one customer without a salesperson and one with, assert null for the first, and compare all seven members for the second. A third case, a salesperson whose Name2 and DisplayID are null, should still yield a link, which pins the decision to RecordId and not to the descriptive columns. I would run these through the combined query, since that also exercises the conditional inside the combiner.

@@ -2,7 +2,9 @@
  * Builds the LLBLGen QuerySpec projections for customers: one maps the selling-detail, term,
  * payment and salesperson columns onto a CustomerDto, and the other reads the unpaid invoices of
  * the filtered customers. Each ToValue<T> call marks a column to read and the type to read it as.
- * QuerySpec turns these lambdas into query columns; they never run as ordinary code. The
+ * QuerySpec turns those calls into query columns and applies the rest of the lambda in memory to
+ * each row it fetches, so a lambda may choose between results by the values read, but that choice
+ * is not part of the SQL. The
  * expression only names fields, so the query it is used in must already contain every table it
  * reads. The invoice query hands its projection to UnpaidEventsQuery, which supplies the source,
  * the joins and the unpaid rule.
@@ -23,16 +25,20 @@
         /// <summary>
         /// The customer's selling details, read from the rows joined in CombinedExpressionRelatedJoins (selling details,
         /// price level, comment, salesperson, shipping method, terms, payment details and method).
+        /// Salesperson is null for a customer who has none; otherwise it links to the
+        /// salesperson's card.
         /// </summary>
         private static Expression<Func<CustomerDto>> CustomerExpression()
         {
             // The lambda is returned as an expression tree so QuerySpec can turn each ToValue call
             // into a projected column. The nullable targets (int?, double?, Guid?, bool?) let a
             // customer with no tax code, term or salesperson project nulls instead of needing a
-            // value. The nested CardLinkDto is always created, so Salesperson is never null; a
-            // customer without a salesperson gets a link whose members are all null. Every
-            // salesperson field carries AliasSalesPerson, so it reads that aliased Card row and
-            // not any other Card row in the same query.
+            // value. Without a salesperson every column of the aliased Card row reads null, so
+            // the nested CardLinkDto is created only when that row has a RecordId; otherwise
+            // Salesperson itself is null. RecordId decides because the other members describe
+            // the card and may be empty on a real one. Every salesperson field, including the
+            // RecordId that is tested, carries AliasSalesPerson, so it reads that aliased Card
+            // row and not any other Card row in the same query.
             return () => new CustomerDto
             {
                 AbnNumber = CustomerSellingDetailFields.Abnnumber.ToValue<string>(),
@@ -52,16 +58,18 @@
                 PriceLevelName = PriceLevelFields.Name.ToValue<string>(),
                 IncomeAccountId = CustomerSellingDetailFields.IncomeAccountId.ToValue<int?>(),
                 SaleComment = CommentFields.Description.ToValue<string>(),
-                Salesperson = new CardLinkDto
-                {
-                    UID = CardFields.Uid.SetObjectAlias(AliasSalesPerson).ToValue<Guid?>(),
-                    RecordId = CardFields.RecordId.SetObjectAlias(AliasSalesPerson).ToValue<int?>(),
-                    Name = CardFields.Name.SetObjectAlias(AliasSalesPerson).ToValue<string>(),
-                    Name2 = CardFields.Name2.SetObjectAlias(AliasSalesPerson).ToValue<string>(),
-                    Company = CardFields.CompanyName.SetObjectAlias(AliasSalesPerson).ToValue<string>(),
-                    IsIndividual = CardFields.IsIndividual.SetObjectAlias(AliasSalesPerson).ToValue<bool?>(),
-                    DisplayID = CardFields.CardIdentifier.SetObjectAlias(AliasSalesPerson).ToValue<string>()
-                },
+                Salesperson = CardFields.RecordId.SetObjectAlias(AliasSalesPerson).ToValue<int?>().HasValue
+                    ? new CardLinkDto
+                    {
+                        UID = CardFields.Uid.SetObjectAlias(AliasSalesPerson).ToValue<Guid?>(),
+                        RecordId = CardFields.RecordId.SetObjectAlias(AliasSalesPerson).ToValue<int?>(),
+                        Name = CardFields.Name.SetObjectAlias(AliasSalesPerson).ToValue<string>(),
+                        Name2 = CardFields.Name2.SetObjectAlias(AliasSalesPerson).ToValue<string>(),
+                        Company = CardFields.CompanyName.SetObjectAlias(AliasSalesPerson).ToValue<string>(),
+                        IsIndividual = CardFields.IsIndividual.SetObjectAlias(AliasSalesPerson).ToValue<bool?>(),
+                        DisplayID = CardFields.CardIdentifier.SetObjectAlias(AliasSalesPerson).ToValue<string>()
+                    }
+                    : null,
                 ShippingMethod = ShippingMethodFields.Description.ToValue<string>(),
                 BalanceDueDate = TermFields.NumberOfDaysForBalanceDue.ToValue<int?>(),
                 DiscountDate = TermFields.NumberOfDaysForDiscount.ToValue<int?>(),
